When a user searches bank transactions, the table lists rows but gives no hint why each one is there. The query can sit anywhere in the counterparty name, tax id or payment purpose, and long names and purposes are cut off, so the matching words may not even be on screen. Matching text in those three places should stand out, ignoring letter case and spaces around the query, in both the normal and the trash view. A name or purpose containing a match should be shown in full, wrapping if needed. Without a match, cells should look as they do now.

The component already receives SearchQuery as a parameter, next to ShowDeleted, yet the two cells a person would scan after searching take no account of it. The counterparty name, the tax id and the purpose each go out through a single AddContent call with the plain string. Whatever the user typed, the text in the row looks the same as it does with no query.

Truncation makes this worse. The name div and the purpose div both carry text-truncate, so anything beyond the column width ends in an ellipsis and only the title attribute holds the whole text. The words that explain a result can be exactly the ones cut off. Colouring the match alone would therefore help only when it happens to fall in the visible part.

So I want two things per cell: mark every occurrence of the query, and stop truncating a name or purpose that contains one. Both depend on the same question, whether this text contains the query, and I want one answer to it. ContainsSearchTerm gives that answer, and both the text-flow class and the rendering routine use it, so a cell cannot wrap without a mark or hide a mark behind an ellipsis.

The query needs a little cleaning first. A trailing space left in a search box would defeat a literal comparison, so SearchTerm trims it. It also turns a null into an empty string, because a parent can pass null even though the parameter defaults to "". The comparison is StringComparison.OrdinalIgnoreCase, which handles Cyrillic as well as Latin letters and does not change with the culture of the server.

An ordinal comparison has a second benefit: the matched stretch always has the same length as the term. That lets me cut the text by position and term length safely. A culture-aware search can match a stretch of a different length, and then the slices would be wrong. It also means the original spelling is displayed, since I slice the stored text and never print the query in its place.

Take a purpose of "Оплата за оренду за березень" and a query of " ОРЕНД ". Under the present lines the cell holds one text run in a text-truncate div, with nothing to distinguish any word. Under the new ones the term becomes "ОРЕНД", the first match starts at index 10, and the cell holds "Оплата за ", then a mark element with "оренд", then "у за березень". The class becomes text-wrap text-break in place of text-truncate, and the title still has the full string.

For a tax id of "12345678" and a query of "3456", today's output is the label, a colon and the plain number. Afterwards the number is made of "12", a marked "3456" and "78". The label in front stays outside the marking, because it is a caption chosen from the length of the number and not part of the stored data. That div has no text-truncate, so its classes need no change.

The empty query deserves care. IndexOf with an empty string reports a match at the start position every time, and a loop that advances by the term length would never move. ContainsSearchTerm rejects an empty term before the loop is reached, and it rejects a null or empty text as well. In those cases the routine falls back to one AddContent call with the same string as now, and the flow class stays text-truncate, so the class string is identical to today's.

Repeated matches are handled by continuing the search right after the previous one. For "aaa" and "aa", that marks the first two letters and leaves the last one plain. Overlapping marks would be harder to read and gain nothing. The plain pieces between marks are emitted only when they are not empty, so a match at the very start or end leaves no blank text runs behind.

One rule in this file shapes the design: sequence numbers are fixed literals per call site and must not be shared between sites. A routine used from three places, twice within the counterparty cell, would break that if its frames went straight into the cell. OpenRegion exists for this purpose. Each call sits in a region numbered with the literal that its AddContent uses now, 112, 118 or 130, and inside the region the numbering is separate. The comment stating the rule should mention this, so that the next person to call the routine does the same.

I considered building an HTML string with the marks in it and passing it to AddMarkupContent, which this file uses for fixed fragments. The purpose and the name are imported text, so they would have to be encoded by hand first. Emitting a real mark element with AddContent inside keeps them as ordinary text and fits how the rest of the cells are written.

For the cut-off text, another option is to show only an excerpt around the match. The purpose div carries user-select-text, which suggests people copy from it, and an excerpt would hand them a partial string. Wrapping keeps the whole text in place at the cost of a taller row. Only rows with a match in the name or purpose can grow, and short texts still fit on one line.

The component does not decide which rows are present, and I leave it that way. A page opens this table and probably does the filtering itself. If it also searches fields other than these three, or an imported name that differs from the displayed one, such a row will simply have no mark. That is no worse than now, but the page's filter is worth checking. I also expect the grid to redraw its cells when the query changes, since the list probably changes with it, and that should be confirmed in the browser.

A test should render the table with one transaction and check the mark elements: the rent example with its differing case and surrounding spaces, the partial tax id, and a purpose with two occurrences. It should also check that the purpose div loses text-truncate only when there is a match, that its title keeps the full text, and that a null, blank or unmatched query gives no mark at all. Running the rent example with ShowDeleted set as well pins down that the trash view behaves the same.

@@ -5,7 +5,8 @@
  * handlers first change the SelectedIds set that the parent supplied, then send that same set
  * back. ShowDeleted switches the whole table between the normal view and the trash view. The
  * normal view has an editable category dropdown and a move-to-trash button. The trash view shows
- * the category as read-only text and offers restore and permanent-delete buttons.
+ * the category as read-only text and offers restore and permanent-delete buttons. In both views,
+ * text that matches SearchQuery is highlighted in the counterparty name, tax id and purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     [Parameter] public List<BankTransaction> Transactions { get; set; } = new();
     [Parameter] public List<CashFlowCategory> Categories { get; set; } = new();
+    /// <summary>
+    /// The text the user searched for. It does not filter Transactions here; it selects the
+    /// empty-state wording and the text to highlight in the counterparty and purpose cells.
+    /// </summary>
     [Parameter] public string SearchQuery { get; set; } = "";
     [Parameter] public bool ShowDeleted { get; set; } = false;
     [Parameter] public EventCallback<HashSet<int>> OnSelectionChanged { get; set; }
@@ -65,6 +70,8 @@
         // Sequence numbers are fixed literals per call site, and Blazor's diffing relies on that.
         // The empty-state path uses 0–14 and the grid path continues from 15 up through the column
         // lambdas. Do not compute these numbers, and do not reuse one for a different call site.
+        // RenderSearchableText is shared by several cells, so each call to it is wrapped in a
+        // region with its own literal; numbering inside a region is separate from the outside.
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "page-table-card flex-grow-1 overflow-hidden");
         builder.AddAttribute(17, "style", "display: flex; flex-direction: column;");
@@ -297,10 +304,12 @@
             string name = string.IsNullOrWhiteSpace(tx.Counterparty?.Name) ? tx.CounterpartyName : tx.Counterparty.Name;
             string shownName = string.IsNullOrWhiteSpace(name) ? "—" : name;
             cell.OpenElement(108, "div");
-            cell.AddAttribute(109, "class", "fw-semibold text-main text-truncate");
+            cell.AddAttribute(109, "class", "fw-semibold text-main " + GetTextFlowClass(shownName));
             cell.AddAttribute(110, "style", "line-height: 1.35;");
             cell.AddAttribute(111, "title", shownName);
-            cell.AddContent(112, shownName);
+            cell.OpenRegion(112);
+            RenderSearchableText(cell, shownName);
+            cell.CloseRegion();
             cell.CloseElement();
 
             if (!string.IsNullOrEmpty(tx.CounterpartyTaxId))
@@ -312,7 +321,10 @@
                 // the second.
                 cell.AddContent(116, tx.CounterpartyTaxId.Length == 8 ? "ЄДРПОУ" : "РНОКПП");
                 cell.AddContent(117, ": ");
-                cell.AddContent(118, tx.CounterpartyTaxId);
+                // Only the number itself is searchable; the label before it is never highlighted.
+                cell.OpenRegion(118);
+                RenderSearchableText(cell, tx.CounterpartyTaxId);
+                cell.CloseRegion();
                 cell.CloseElement();
             }
         }));
@@ -330,12 +342,14 @@
         {
             var tx = context as BankTransaction;
             cell.OpenElement(126, "div");
-            cell.AddAttribute(127, "class", "text-secondary small text-truncate user-select-text");
+            cell.AddAttribute(127, "class", "text-secondary small " + GetTextFlowClass(tx.Purpose) + " user-select-text");
             cell.AddAttribute(128, "style", "line-height: 1.35; font-size: 0.82rem;");
             cell.AddAttribute(129, "title", tx.Purpose);
-            // The purpose text is truncated by CSS; the title attribute keeps the full text
-            // available on hover.
-            cell.AddContent(130, tx.Purpose);
+            // The purpose text is truncated by CSS unless it contains a search match; the title
+            // attribute keeps the full text available on hover either way.
+            cell.OpenRegion(130);
+            RenderSearchableText(cell, tx.Purpose);
+            cell.CloseRegion();
             cell.CloseElement();
         }));
         builder.CloseComponent();
@@ -449,6 +463,63 @@
             cell.CloseElement();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The search query without surrounding spaces, or an empty string when there is no query.
+    /// </summary>
+    private string SearchTerm => SearchQuery?.Trim() ?? "";
+
+    private bool ContainsSearchTerm(string text)
+    {
+        // An empty term would match every text at every position, so it counts as no match.
+        string term = SearchTerm;
+        return term.Length > 0
+            && !string.IsNullOrEmpty(text)
+            && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetTextFlowClass(string text)
+    {
+        // Text with a match wraps instead of being cut off, so the highlighted part is always
+        // on screen. Everything else keeps the single-line ellipsis.
+        return ContainsSearchTerm(text) ? "text-wrap text-break" : "text-truncate";
+    }
+
+    private void RenderSearchableText(RenderTreeBuilder builder, string text)
+    {
+        if (!ContainsSearchTerm(text))
+        {
+            builder.AddContent(182, text);
+            return;
+        }
+
+        // An ordinal match is always as long as the term, so the text can be cut by position.
+        // The pieces come from the text itself, which keeps its original letter case.
+        string term = SearchTerm;
+        int position = 0;
+        int matchStart = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (matchStart >= 0)
+        {
+            if (matchStart > position)
+            {
+                builder.AddContent(183, text[position..matchStart]);
+            }
+
+            builder.OpenElement(184, "mark");
+            // No padding, so a match inside a word does not push its letters apart.
+            builder.AddAttribute(185, "style", "padding: 0; color: #202124; background-color: var(--warning, #fbbc04);");
+            builder.AddContent(186, text.Substring(matchStart, term.Length));
+            builder.CloseElement();
+
+            position = matchStart + term.Length;
+            matchStart = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (position < text.Length)
+        {
+            builder.AddContent(187, text[position..]);
+        }
     }
 
     private async Task ToggleSelectAll(ChangeEventArgs e)
